Saving the session forgets every remembered server that happens to be disconnected at that moment. If one host is down for maintenance when I save, it drops out of the remembered list without a word, and I have to add it again by hand once it is back. When a save would drop servers that were remembered earlier, the dialog should tell me which ones and let me keep them, forget them, or back out without saving. When nothing would be lost, saving should work as it does now, and the session file format must stay the same.

The save button hands the program's connections straight to Save, which builds a fresh list of lines from those whose IsConnected is true and writes that list over the session file. Nothing on that path looks at what the file already holds. The remembered list is therefore replaced by a snapshot of who is reachable at the moment of the click, and a server that is merely down is treated exactly like one the user no longer wants.

Take a session file holding alpha with user root and beta with user root, and a moment when only alpha is connected. Today the click writes a single line, alpha and root, and beta is gone with no message. What I want is a question that names beta (root). Yes leaves both lines in the file, No leaves alpha alone as today, and Cancel leaves the file untouched and the dialog open.

I considered keeping disconnected servers silently, which would be shorter. The trouble is that a user who disconnects a server on purpose and then saves currently has a way to make the program forget it, and silent merging would take that away: the list could only grow. The file cannot tell an outage from a deliberate disconnect, so only the user can decide. Asking only when something would be lost keeps the ordinary save free of an extra step.

To know what would be lost, I start from ReadSession, which already yields the server and user pairs, and remove every pair whose server has an open connection. I compare on the server name alone, ignoring case. Comparing the user as well would be wrong here: if alpha is remembered for root and is now connected as admin, today's save replaces the user, and asking whether to keep alpha (root) would invite two entries for one machine. Case should not matter either, since host names do not distinguish it and Alpha typed once as alpha is still the same server.

The message box can stay up for a while, and a slow connection may well complete behind it. If I passed the pairs found before the question on to the write, a server that came up in the meantime could be written twice, once as connected and once as kept. So the click passes only the decision, and Save works out the offline pairs again while it builds its lines. That happens before WriteAllLines replaces the file, so the old contents are still there to read. A remembered server that drops out during the question is then kept too if the answer is Yes.

The existing Save that takes only the connections stays, and still writes just the connected servers, because other code may call it and should get what it gets now. It forwards to a second form that also takes the decision. Kept servers go after the connected ones, so beta can move to the end of the file if it stood first. Each is written as server, tab, user, the same line shape as before, so the next start reads the file with no change on its side.

On Cancel the handler returns before setting DialogResult or calling Close. The main window opens this dialog with Show rather than ShowDialog, so returning early simply leaves it on screen for another try. The startup tests point SessionFile at a fresh temporary file, which is empty, so unless they fill it first there is nothing to lose and no message box should block them.

A few limits stay. ReadSession accepts only lines that split into exactly two fields, so a damaged line is neither offered nor kept, and it disappears on save just as it does now. If alpha is remembered for two users and connected as one, the other is dropped without a question, because the server itself is connected. Reading the file during the click can fail with an I/O exception, which leaves the handler the same way a failing write already does.

The tests worth having need no message box. With beta and root in the file and an empty connection list, saving with the decision to keep must leave that line in place, while the one-argument Save must leave an empty file. With a connected alpha, the offline pairs must exclude a remembered ALPHA whatever its user, and a missing session file must give no offline pairs at all. The three answers to the question are best checked by hand.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Offers to remember the connected servers (name and user, never the password) so the next
-    /// start can reconnect them.
+    /// start can reconnect them. Servers remembered earlier that are not connected now are kept
+    /// or forgotten, as the user chooses.
     /// </summary>
     public partial class SaveSessionDialog : Form
     {
@@ -39,18 +40,51 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            Save(Program.Globals.XenConnections);
+            List<XenConnection> connections = Program.Globals.XenConnections;
+            List<string[]> offline = FindOffline(connections);
+            bool keepOffline = false;
+            if (offline.Count > 0)
+            {
+                DialogResult answer = AskKeepOffline(offline);
+                if (answer == DialogResult.Cancel)
+                    return;
+                keepOffline = answer == DialogResult.Yes;
+            }
+            Save(connections, keepOffline);
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        private DialogResult AskKeepOffline(List<string[]> offline)
+        {
+            List<string> names = new List<string>();
+            foreach (string[] server in offline)
+                names.Add(server[0] + " (" + server[1] + ")");
+            string message = "These remembered servers are not connected now:\n\n"
+                + string.Join("\n", names.ToArray()) + "\n\nKeep remembering them?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         internal static void Save(List<XenConnection> connections)
+        {
+            Save(connections, false);
+        }
+
+        /// <summary>
+        /// Remembers the connected servers and, if asked, the offline ones already in the file.
+        /// </summary>
+        internal static void Save(List<XenConnection> connections, bool keepOffline)
         {
             List<string> lines = new List<string>();
             foreach (XenConnection connection in connections)
             {
                 if (connection.IsConnected)
                     lines.Add(connection.Hostname + "\t" + connection.Username);
+            }
+            if (keepOffline)
+            {
+                foreach (string[] server in FindOffline(connections))
+                    lines.Add(server[0] + "\t" + server[1]);
             }
             Directory.CreateDirectory(Path.GetDirectoryName(SessionFile));
             File.WriteAllLines(SessionFile, lines.ToArray());
@@ -72,5 +106,19 @@
             }
             return servers;
         }
+
+        /// <summary>
+        /// The remembered {server, user} pairs whose server is not connected under any user.
+        /// </summary>
+        internal static List<string[]> FindOffline(List<XenConnection> connections)
+        {
+            List<string[]> offline = ReadSession();
+            foreach (XenConnection connection in connections)
+            {
+                if (connection.IsConnected)
+                    offline.RemoveAll(server => string.Equals(server[0], connection.Hostname, StringComparison.OrdinalIgnoreCase));
+            }
+            return offline;
+        }
     }
 }
